A freshly started Brarevel always gets exactly 30 seconds to answer before the loading form closes. On slow machines, or on a first start, that can be too short. Other callers may want a shorter wait. Callers should be able to choose the wait, and existing calls should keep today's behaviour.

When nothing answers on the Brarevel port, `OpenElectronApp` starts the executable and shows the loading form. It then polls `IsBrarevelAnswering` every `PollIntervalMs` until either Brarevel answers or the stopwatch passes `StartTimeoutMs`. That constant is fixed at 30000. Every caller hits the same limit, whatever the machine or workflow. The workflows and the add-in server all call `OpenElectronApp("Brarevel is starting...")` with only the loading text, so a change here has to stay source-compatible with that single-argument call.

I want an optional second parameter for the wait, defaulting to `StartTimeoutMs`. Existing calls then compile unchanged and keep the 30-second wait. I don't want to make the constant a mutable static, because that would let one caller change the wait for every other caller. I also don't want a separate overload, since that would duplicate the start-up logic. The constant stays, but only as the default, so its summary comment, which currently says it is how long the form waits, needs to say it is the default.

A zero or negative value would make the loop stop after the first failed probe. The form would flash and close while Brarevel is still starting. I treat any value of zero or less as "use the default." The loop shape stays the same: it probes first, then compares the elapsed time against the limit, then delays 500 ms. So the real wait can run past the limit by up to one probe plus one delay, as it already does today. The log messages stay unchanged. When Brarevel is already answering, the parameter has no effect at all, because that branch returns before any waiting.

Two examples. Today a call with only the text waits up to 30000 ms. With the change that call still waits up to 30000 ms. Passing 60000 keeps polling up to 60 seconds before logging "did not answer in time". Passing 0 falls back to 30000 instead of giving up after one probe. A test should check that the default call still gives up after roughly 30 seconds, that a larger value extends the wait, and that non-positive values behave like the default.

@@ -15,7 +15,7 @@
     public class InventorHelper
     {
         private const int BrarevelPort = 4000;
-        /// <summary>How long the loading form waits for a started Brarevel to answer.</summary>
+        /// <summary>Default for how long the loading form waits for a started Brarevel to answer.</summary>
         private const int StartTimeoutMs = 30000;
         private const int PollIntervalMs = 500;
 
@@ -36,8 +36,15 @@
         /// user's programs folder and shows the loading form until it answers or the wait runs out.
         /// A missing Brarevel.exe throws to the caller.
         /// </summary>
-        public async Task OpenElectronApp(string loadingText)
+        /// <param name="loadingText">Text shown on the loading form.</param>
+        /// <param name="startTimeoutMs">How long to wait for a started Brarevel to answer; zero or less uses the default.</param>
+        public async Task OpenElectronApp(string loadingText, int startTimeoutMs = StartTimeoutMs)
         {
+            if (startTimeoutMs <= 0)
+            {
+                startTimeoutMs = StartTimeoutMs;
+            }
+
             if (await IsBrarevelAnswering())
             {
                 LogFileWriter.Write("CallaZo : Brarevel is running, bringing it up");
@@ -55,7 +62,7 @@
                 loadingForm.Show();
                 var waited = Stopwatch.StartNew();
                 bool answering;
-                while (!(answering = await IsBrarevelAnswering()) && waited.ElapsedMilliseconds < StartTimeoutMs)
+                while (!(answering = await IsBrarevelAnswering()) && waited.ElapsedMilliseconds < startTimeoutMs)
                 {
                     await Task.Delay(PollIntervalMs);
                 }
